When the background sweep finds one LuaTools busy, it gives up entirely. Expired Lua objects belonging to other LuaTools stay undisposed, and batches already handled in that pass remain stored and are processed again next time. A busy LuaTools should delay only its own objects until a later sweep. Everything else that has expired should be disposed and forgotten in the same pass, without the sweep running noticeably longer.

The sweep walks every expired batch and, for each LuaTools group inside it, tries for 10 ms to take the lock from GetLock4LuaExecute. If that fails it logs and returns from the whole method. The removal loop over deleteKeys sits after the walk, so the return skips it as well. One busy LuaTools therefore has two effects: groups not yet reached are left alone, and groups already disposed earlier in the pass stay in m_toDisposeLuaObj. If the same LuaTools is busy at each wake, which is plausible for one running a long script, the groups behind it may wait indefinitely while the dictionary keeps growing.

Take two expired batches, the first holding a group for T1 and the second holding groups for T2 and T3, enumerated in that order, with T2 busy. Today T1 is disposed, T2 fails and the method returns: both batches remain, T3 has not been touched, and the next sweep goes through T1's objects a second time. With the new lines T2's list is set aside, T3 is disposed, the first batch disappears and the second is replaced by one holding only T2's list under its old key. Because the key is unchanged, that list is still expired at the next sweep and is tried again then.

Simply swapping the return for a continue is not enough. The batch key is already in deleteKeys by then, so T2's objects would be thrown away without being disposed. Taking the key back out of deleteKeys would save them, but would also keep T3's finished group for a second disposal. Recording the postponed groups per key avoids both: the removal loop stores just those groups where there are any and removes the key otherwise. It also keeps the replacement outside the enumeration of m_toDisposeLuaObj, where changing the dictionary is not safe.

Continuing has a cost I need to contain. The sweep holds the lock on m_toDisposeLuaObj throughout, and the Lua listener code hands its objects to TempSaveDisposedLuaTable, which probably waits only briefly for that lock. Batches are keyed by time, so a single LuaTools can appear in many of them; if it were busy in 50 expired batches, retrying each would add about 500 ms. I therefore remember a LuaTools that failed once and postpone its later groups without waiting again, so the wait is at most 10 ms per distinct busy LuaTools, and the error is logged once for each of them per sweep. The current message ends in "return", which would no longer be true, so its wording changes too.

Groups whose LuaTools is already disposed are still dropped, even when a neighbour in the same batch is postponed, and the comment there needs to say so. A test should hold one LuaTools lock from another thread, run a sweep, and check that the other groups are disposed exactly once, that only the busy group remains under its original key, and that a further sweep after the lock is released clears it.

@@ -132,6 +132,10 @@
             {
                 long _curThreadID = DateTime.Now.Ticks;
                 Dictionary<long, int> deleteKeys = new Dictionary<long, int>();
+                // LuaTools whose lock could not be taken in this sweep, and the groups that have
+                // to stay for the next one because of it, under their original batch key.
+                Dictionary<LuaTools, int> busyTools = new Dictionary<LuaTools, int>();
+                Dictionary<long, Dictionary<LuaTools, List<LuaBase>>> busyGroups = new Dictionary<long, Dictionary<LuaTools, List<LuaBase>>>();
                 foreach (var pair in m_toDisposeLuaObj)
                 {
                     // The tick difference gives the batch age; a batch saved 50 s before this
@@ -150,17 +154,26 @@
                         {
                             LuaTools lt = luaToolsPair.Key;
                             // Groups whose LuaTools is already disposed are not touched, but they
-                            // are still removed along with their batch.
+                            // are still removed in this sweep.
                             if (!lt.IsDisposed)
                             {
-                                bool gotLuaLock = System.Threading.Monitor.TryEnter(lt.GetLock4LuaExecute(), 10);
+                                // A LuaTools found busy once is not waited for again in this
+                                // sweep, since the outer lock is held all the while.
+                                bool gotLuaLock = !busyTools.ContainsKey(lt)
+                                    && System.Threading.Monitor.TryEnter(lt.GetLock4LuaExecute(), 10);
                                 if (!gotLuaLock)
                                 {
-                                    log.Error("can not get lua tools lock,return");
-                                    // Returning ends the whole sweep; the finally blocks still
-                                    // release the outer lock, and no key is removed in this pass,
-                                    // so every expired batch is visited again at the next sweep.
-                                    return;//得不到锁，就返回吧
+                                    if (!busyTools.ContainsKey(lt))
+                                    {
+                                        log.Error("can not get lua tools lock,keep its lua objects for next sweep");
+                                        busyTools[lt] = 1;
+                                    }
+                                    if (!busyGroups.ContainsKey(pair.Key))
+                                    {
+                                        busyGroups[pair.Key] = new Dictionary<LuaTools, List<LuaBase>>();
+                                    }
+                                    busyGroups[pair.Key][lt] = luaToolsPair.Value;
+                                    continue;//得不到锁，留到下次再释放
                                 }
                                 try
                                 {
@@ -195,7 +208,15 @@
                 }
                 foreach (long del in deleteKeys.Keys)
                 {
-                    m_toDisposeLuaObj.Remove(del);
+                    // Only the groups that were postponed survive from an expired batch.
+                    if (busyGroups.ContainsKey(del))
+                    {
+                        m_toDisposeLuaObj[del] = busyGroups[del];
+                    }
+                    else
+                    {
+                        m_toDisposeLuaObj.Remove(del);
+                    }
                 }
             }
             catch (Exception ex)
